The stacker game's loading screen can stay up forever. If one prize image never arrives, nobody is told and the player is stuck. A failed minor prize image is also noticed only after every major one has loaded. And if the game is reset while prizes are loading, what remains of the old load can still act on the new one.

Loading should always end. When no new image arrives for 30 seconds, report the usual timeout; report a failed image as soon as it is known; ignore anything left from before a reset. Slow loads that keep progressing must still succeed.

The wait for prize images is the last gate before the loading screen goes away, and at present it has only two ways out. Either every group in MajorPrizes and then MinorPrizes gets a sprite not named "QuestionMark", or the group being polled turns out to have that name. A sprite that stays null satisfies neither. The inner while loop yields WaitForEndOfFrame and looks again, with no counter and no clock, so one missing image is enough to hold the player on the loading screen indefinitely.

The order of polling causes a second, milder problem. The coroutine sits on one group until that group's sprite is assigned, and it does not look at a minor group before the major list is finished. A failure that is already known in the minor list is therefore invisible for as long as any major image is still loading, even though the outcome is settled.

The third problem concerns resets. The header says that when GameData.ResetCurrentGame fires, the base reset runs and the data is requested again. The coroutine is started without keeping a handle, so nothing here can stop that particular wait. It also reads m_prizesDetails afresh when it moves to the minor list. A request is sent only when m_prizesDetails is null, so the base reset probably clears it. An old wait can then hit a null there, or pick up the next load's minor groups after finishing the old major ones, and hide the loading screen too early.

The response has the same weakness one step earlier. RequestPrizesData receives GameDataResponse directly, and the callback gets only a string, so a reply to a request made before a reset looks exactly like a reply to the current one. If both arrive, the prize groups are probably built twice, and two waits run side by side. Stopping the coroutine alone would not cover this, because at that point there may be no coroutine yet.

For the missing image, the obvious choice is a limit on the whole load, but I don't want that. The total time depends on how many groups there are and how slow the connection is, so a fixed total would fail loads that are slow yet healthy. What marks a stuck load is that nothing arrives any more. I therefore measure the time since the last arrival and restart it whenever a sprite comes in. The limit is 30 seconds, and because there is a finite number of groups, the wait as a whole is finite as well.

To do that, the two loops become one. The coroutine copies both lists into a single list of pending groups and, on each pass, removes those whose sprite has loaded. If any were removed, the clock goes back to zero and the loop starts over at once, which lets it finish in the same frame when the list becomes empty. Only when a pass removes nothing does it check for a failed sprite or an expired limit. Checking arrivals first means that a sprite landing just as the limit passes still counts as progress.

Take majors A and B and a minor C, where A and B load and C stays null. Under the present lines the coroutine leaves the major loop, enters the while loop for C and never leaves it. Under the new lines the pending list shrinks to C, the clock starts again at B's arrival, and about 30 seconds later the coroutine calls StopAllCoroutines and m_gameManager.ReachedTimeout. If instead the three sprites arrive 20 seconds apart, the load takes about a minute and still succeeds, since the clock never gets to 30.

Now let C come back as "QuestionMark" after one second while A needs twelve. Today that is reported only after A, and B too, have their sprites, so at twelve seconds or later. With one pending list, the next pass that has no arrival to process sees C and reports it, roughly at the first second. The response to a failure stays the same: stop this component's coroutines, report the timeout, and leave m_allImagesLoaded unset.

The clock needs some care. Scaled time would stand still if the game sets the time scale to zero, so I use unscaled time. On the other hand, a single frame can span a long pause, for instance when the app is in the background, and returning to it should not use up the whole allowance at once. Each step is therefore capped at Time.maximumDeltaTime. The result is slightly generous after a hitch, which is the right direction for a limit that exists only to catch a dead load.

For resets I give each request a number and let the callback carry it. The lambda passed to RequestPrizesData captures the number, and GameDataResponse returns at once if it no longer matches m_loadNumber. That check has to come before the comparison with the offline message, because a late offline reply from the old request should not report a timeout against the new one either. The current request still reports its own outcome. This relies on the base class sending a second request while a first is pending, which it probably does but which I still have to check.

I stop the old wait at the moment a new request goes out, not as soon as a reset begins. Inside the null check it is certain that a new load is replacing the old one. If the details somehow survived a reset, no request would be sent, and a wait stopped earlier would leave nobody to hide the loading screen. The handle may belong to a coroutine that has already finished, and stopping that is harmless, so the only guard needed is for null on the first load.

The limit is a constant instead of an inspector field. The Stacker scene registers StackerPrizesManager by its type, so that is nowhere to tune a serialized value, and a second setting would only invite doubt about which one applies. The coroutine keeps its name, its protected access and its signature, so anything deriving from this class can go on starting it as before. If both lists are empty, the loop body never runs and loading finishes immediately, as it does today.

A test should pin down five cases: a sprite that never arrives leads to one ReachedTimeout after 30 seconds without progress; arrivals spaced below the limit end in HideLoading however long the total is; a failed minor image is reported while a major one is still pending; a response to a request from before a reset changes nothing; and a wait from before a reset does not hide the new load's screen. The last two matter most, because they depend on the order of events and are easily missed when playing by hand.

@@ -2,8 +2,9 @@
  * Loads and shows the stacker game's prizes. It requests data through the base PrizesManager and
  * parses the JSON into PrizesDetails. It then builds the major and minor prize groups under tagged
  * parents and waits for every group's sprite. After that it hides the loading screen, or reports a
- * timeout to GameManager. When GameData.ResetCurrentGame fires, it runs the base reset and
- * requests the data again.
+ * timeout to GameManager if a sprite fails or none arrives for too long. When
+ * GameData.ResetCurrentGame fires, it runs the base reset and requests the data again. A wait or
+ * response left over from the previous load is then dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     /// </summary>
     private GameObject m_majorPrizeParent;
     private GameObject m_minorPrizeParent;
+
+    // Longest time the wait goes on without any new sprite arriving
+    private const float ImagesStallLimitSeconds = 30f;
+
+    // Latest wait for sprites, which may have finished already. Null until the first one starts.
+    private Coroutine m_imagesWait;
+
+    // Number of the latest request. Responses to earlier requests are ignored.
+    private int m_loadNumber;
 
     protected override void Awake()
     {
@@ -51,13 +61,27 @@
         // A request is sent only when no details are held yet.
         if (m_prizesDetails == null)
         {
-            RequestPrizesData(GameDataResponse);
+            // The new load replaces the previous one, so a wait still running for that must end.
+            if (m_imagesWait != null)
+            {
+                StopCoroutine(m_imagesWait);
+                m_imagesWait = null;
+            }
+
+            int loadNumber = ++m_loadNumber;
+            RequestPrizesData(responseString => GameDataResponse(responseString, loadNumber));
         }
     }
     
 
-    void GameDataResponse(string responseString)
+    void GameDataResponse(string responseString, int loadNumber)
     {
+        // A newer request has been sent since, and its own response will follow.
+        if (loadNumber != m_loadNumber)
+        {
+            return;
+        }
+
         // Only this exact message counts as offline. Any other response is parsed as JSON.
         if (responseString.Equals("Internet not available. Try again later."))
         {
@@ -71,7 +95,7 @@
 
             // The wait runs as a coroutine, so the details are saved at once while sprites may
             // still be loading.
-            StartCoroutine(WaitForAllImagesToLoad());
+            m_imagesWait = StartCoroutine(WaitForAllImagesToLoad());
 
             SavePrizesDetailsInGameData();
         }
@@ -80,44 +104,53 @@
 
     protected IEnumerator WaitForAllImagesToLoad()
     {
-        foreach (PrizeGroups eachPrizeGroup in m_prizesDetails.MajorPrizes)
+        // Major and minor groups are watched together, so a failure in either shows at once.
+        List<PrizeGroups> pendingGroups = new List<PrizeGroups>(m_prizesDetails.MajorPrizes);
+        pendingGroups.AddRange(m_prizesDetails.MinorPrizes);
+        float stalledSeconds = 0f;
+
+        while (pendingGroups.Count > 0)
         {
-            // Each group is polled in turn, major before minor, until its sprite is assigned.
-            while (eachPrizeGroup.prizeGroupSprite == null)
+            // Every arrival restarts the clock, so a slow load goes on while it makes progress.
+            if (pendingGroups.RemoveAll(HasLoadedSprite) > 0)
             {
-                yield return new WaitForEndOfFrame();
+                stalledSeconds = 0f;
+                continue;
             }
 
-            // A sprite named "QuestionMark" counts as a failed load. It stops this component's
-            // coroutines and reports a timeout, leaving m_allImagesLoaded unset.
-            if (eachPrizeGroup.prizeGroupSprite.name.Equals("QuestionMark"))
+            // A failed or stalled load stops this component's coroutines and reports a timeout,
+            // leaving m_allImagesLoaded unset.
+            if (pendingGroups.Exists(HasFailedSprite) || stalledSeconds >= ImagesStallLimitSeconds)
             {
                 StopAllCoroutines();
                 m_gameManager.ReachedTimeout();
                 yield break;
             }
-        }
 
+            yield return new WaitForEndOfFrame();
 
-        foreach (PrizeGroups eachPrizeGroup in m_prizesDetails.MinorPrizes)
-        {
-            while (eachPrizeGroup.prizeGroupSprite == null)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-
-            if (eachPrizeGroup.prizeGroupSprite.name.Equals("QuestionMark"))
-            {
-                StopAllCoroutines();
-                m_gameManager.ReachedTimeout();
-                yield break;
-            }
+            // The cap keeps one long frame, such as a return from the background, from using up
+            // the whole limit.
+            stalledSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         }
 
         // Reached only after every group in both lists has a sprite with a different name.
         m_allImagesLoaded = true;
 
         m_gameManager.HideLoading();
+    }
+
+
+    // A sprite named "QuestionMark" counts as a failed load.
+    static bool HasFailedSprite(PrizeGroups prizeGroup)
+    {
+        return prizeGroup.prizeGroupSprite != null
+            && prizeGroup.prizeGroupSprite.name.Equals("QuestionMark");
+    }
+
+    static bool HasLoadedSprite(PrizeGroups prizeGroup)
+    {
+        return prizeGroup.prizeGroupSprite != null && !HasFailedSprite(prizeGroup);
     }
 
 
